Every change notification raises an alarm event, even when the event number and Name match the last event and Value has barely moved. On a noisy signal the alarm service fills with near-identical entries that hide the real transitions.

A script author should be able to set, from the start code, how far Value must move before the same event is sent again. A new number or Name must always get through, as must the first event after load. Negative or NaN limits should be refused. Scripts that set nothing must behave as today.

OnAttributeChanged does not look at its sender. Any notification leads to MySendEvent, which works out an event number, reads Name and Value and hands them to AlarmServiceHelper.SendSimpleEvent. Nothing between the notification and the send asks whether the receiver already knows what it is about to be told.

That is harmless while only the sub-condition drives the script. It becomes awkward when Value is a trigger as well, because an analogue value rarely stands still. Suppose the event number stays 2, Name stays "T1", and Value goes 10.0, 10.25, 10.5. The present lines send three events: (2, "T1", 10.0), (2, "T1", 10.25) and (2, "T1", 10.5). The middle one tells an operator nearly nothing. The same happens when one transition touches several triggering arguments: each of them notifies, and the later events can be exact copies of the first.

The cause is that the script has no memory of what it last sent, so it cannot recognise a repeat. I want it to remember three things, the event number, the name and the value, and to offer one tunable limit, ValueDeadband. An event counts as a repeat when number and name equal the remembered ones and Value lies closer to the remembered value than the limit. With a limit of 0.5 the sequence above gives two events, at 10.0 and at 10.5. The value 10.25 is held back because 0.25 is below 0.5, and 10.5 goes out because the comparison is strict and 0.5 is not below 0.5.

The default has to be 0, since existing scripts may feed displays or reports that count on every event. The strict comparison gives that for free: an absolute difference is never below zero, so with the limit at 0 nothing is ever a repeat, not even an exact copy. I don't need a separate on/off flag beside the number, and there is no combination of the two settings to explain.

Filtering in OnAttributeChanged by sender looks tempting, because the binding that changed is right there. It answers the wrong question, though. Ignoring notifications from the value binding would lose large moves as well as small ones, and it would not catch the copies that arise when the sub-condition and the name notify one after the other. Comparing finished events covers both cases and leaves the notification path as simple as it is now.

The reference point must be the last event sent, not the last value seen. If I compared with the previous notification, a value creeping from 10.0 upwards in steps of 0.25 would never reach a limit of 0.5, and a steady drift would go unreported. Measured from the last sent value, the drift produces an event each time it has accumulated to the limit. For the same reason I record the event only after SendSimpleEvent returns. If the call throws, the failure goes to the existing catch, the memory stays as it was, and the next notification tries again instead of being mistaken for a repeat.

At present Name and Value are read inside the argument list of the send. If I checked one reading and sent another, the value could change in between, and the remembered value would not be the one the receiver got. So I read each once into a local, test those, send those and remember those. The payload keeps its shape, an object array with the name followed by the float, so the alarm service sees the same kind of event as before, only fewer of them when a limit is set.

Some values need a decision. If either the remembered or the current Value is NaN, the difference is NaN, the comparison is false, and the event is sent. I am content with that, because a superfluous event is better than a lost one when the value cannot be judged. A limit of positive infinity is worth allowing: any finite move is below it, so only a new number or name raises an event, which is a sensible mode for pure state reporting. A negative or NaN limit would silently do nothing, so the setter refuses both with ArgumentOutOfRangeException. Thrown from the start code, that probably ends as a logged warning and leaves the limit at 0.

Comparing the number rather than the sub-condition text is deliberate. The text itself is not part of the payload, so two texts that map to the same number give the receiver the same event. If name matches too and the value is within the limit, holding the second one back loses nothing the receiver could have distinguished except a move of Value smaller than the limit.

The memory belongs to one run of the script. I clear it in _KrugScriptLoad right after Client is set and before the bindings are fetched, so that the first event after a load is always sent, even if the object is loaded a second time. The limit itself is left alone there, since it is a setting and not state. If a notification arrives before the start code has set the limit, it is simply sent and remembered, which does no harm.

I am not adding a lock. Whether notifications can arrive on several threads at once still has to be checked. If they can, the worst outcome I expect is a repeat that slips through or a comparison against a slightly mixed memory. Holding a lock across a call into the alarm service looks like the greater risk. The descriptions that promise one event per notification must change with the behaviour, and the start hook's guidance should show the setting, as that is where an author will look.

A test should pin down that limit 0 sends every notification, exact copies included; that 0.5 yields events at 10.0 and 10.5 but not 10.25; that a changed number or name passes with an unmoved value; that a failed send is not remembered; that a fresh load sends its first event; and that -1 and NaN are refused.

@@ -4,8 +4,9 @@
  * flagged IsStartScript, and then runs the start hook. _Stop runs the stop hook and then removes
  * the same subscriptions. Each change notification reaches OnAttributeChanged, which calls
  * MySendEvent. MySendEvent maps the current ActiveSubCondition text to an event number and sends
- * the node's full name with the current Name and Value. Module and Client are set at load, and
- * every other method reads them.
+ * the node's full name with the current Name and Value. A script may set ValueDeadband to hold
+ * back repeats of the last event while Value has hardly moved; by default nothing is held back.
+ * Module and Client are set at load, before anything reads them.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,32 @@
         private BoundValue _Value;
         private BoundValue _Name;
 
+        // The last event sent since load. _HasLastEvent is false until there is one.
+        private bool _HasLastEvent;
+        private byte _LastWarnNumber;
+        private string _LastName;
+        private float _LastValue;
+
+        private float _ValueDeadband = 0f;
+
+
+        /// <summary>
+        /// Smallest move of Value that is worth a new event while the event number and Name stay
+        /// the same. With 0, the default, every notification sends an event. With
+        /// float.PositiveInfinity no finite move of Value does, only a new number or Name.
+        /// </summary>
+        public float ValueDeadband
+        {
+            get
+            { return _ValueDeadband; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ValueDeadband must be zero or positive.");
+                _ValueDeadband = value;
+            }
+        }
+
 
         public string ActiveSubCondition
         {
@@ -76,7 +103,22 @@
 
 
 		/// <summary>
-		/// Builds and sends one event. Only nodes whose owner is not a folder raise events, and any
+		/// True when the event matches the last one sent and Value has moved by less than
+		/// ValueDeadband since then. The comparison is strict, so a deadband of 0 never matches,
+		/// and neither does a NaN value.
+		/// </summary>
+		private bool IsRepeatedEvent(byte warn_number, string name, float value)
+        {
+            if (!_HasLastEvent || warn_number != _LastWarnNumber || name != _LastName)
+                return false;
+
+            return Math.Abs(value - _LastValue) < _ValueDeadband;
+        }
+
+
+		/// <summary>
+		/// Builds one event and sends it unless it is a repeat within ValueDeadband.
+		/// Only nodes whose owner is not a folder raise events, and any
 		/// failure along the way is written to Trace instead of propagating to the caller.
 		/// </summary>
 		private void MySendEvent()
@@ -120,11 +162,24 @@
                         }
                     }
 
-                    // Name and Value are read again here, so the payload carries their values at
-                    // send time, not at the time of the change. Formatting with "{0}" turns a null
-                    // full name into an empty string.
+                    // Name and Value are read once here, so the payload carries their values at
+                    // send time, not at the time of the change, and the repeat check judges
+                    // exactly what would be sent.
+                    string name = Name;
+                    float value = Value;
+                    if (IsRepeatedEvent(warn_number, name, value))
+                        return;
+
+                    // Formatting with "{0}" turns a null full name into an empty string.
                     AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", front),
-                        warn_number, new object[] { Name, Value });
+                        warn_number, new object[] { name, value });
+
+                    // Remembered only after the call returns, so a failed send is not taken for
+                    // an event that the service already has.
+                    _LastWarnNumber = warn_number;
+                    _LastName = name;
+                    _LastValue = value;
+                    _HasLastEvent = true;
                 }
             }
             catch (Exception e)
@@ -145,6 +200,9 @@
         {
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+
+            // The first event after a load is always sent.
+            _HasLastEvent = false;
 
             _ActiveSubCondition = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("18366848-0e6e-401d-ade9-ea2d684f25d6"));
             _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("35f969c7-fe1e-47c3-94f6-f4191020adfa"));
@@ -189,6 +247,8 @@
             //Эта процедура вызывается при запуске скрипта. Здесь нужно разместить код, 
             //который необходимо выполнить только один раз, при загрузке, 
             //например, установку начальных значений и подобные операции.
+            //Здесь же можно задать порог изменения Value для повторных событий,
+            //например: ValueDeadband = 0.5f;
 			try
 			{
 			}
@@ -215,8 +275,8 @@
 
 
         /// <summary>
-        /// Does not look at which binding changed: every notification sends one event built from
-        /// the current values.
+        /// Does not look at which binding changed: every notification builds one event from the
+        /// current values, and MySendEvent sends it unless it is a repeat within ValueDeadband.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
